The wizard loses track of which step the user is on. Pressing next on the last step throws instead of finishing, and so does a jump that reaches past the end. Going back after a skipped step lands the position on the step that was never shown, and a skipping back can take it below zero. Launching the same wizard again keeps the old position, and moving on from a page that is not a step counts from the start. The position should always match the step on screen, and moving past the last step should finish the wizard.

The whole class turns on SelectedIndex, which is documented as the page in Pages that the user is on. Several methods change it by plain arithmetic, and none of them checks the result against what has been shown. The faults look separate, but they share one cause: the number is adjusted by guesswork and nothing remembers the steps actually visited.

The most visible fault is at the end. SkipToNextPage finishes only when GetCurrentProgress returns 1, which means SelectedIndex already equals Pages.Length. Yet the only forward assignment is followed at once by a lookup of Pages at that same index. So the value that would allow finishing is first reached by a call that throws.

With four pages and the user on the last, SelectedIndex is 3 and progress is 0.75. The finish branch is passed over, SelectedIndex becomes 4, and Pages[4] throws an IndexOutOfRangeException. A second press finds 4 divided by 4 and finishes. In the new code the target is worked out first as 3 plus 1, that is 4, which is not below the length, so the first press goes straight to FinishAsync.

The index left at 4 by that failure does further harm. If the user then returns to an earlier page without Back being called, for instance by a system gesture, the next press there finds progress at 1 and closes the wizard with steps still ahead. Deciding from the page passed in, and touching the position only once a real step has been found, removes both the exception and this early finish.

A longer jump has the same flaw. From index 2 of four pages with next set to 2, the target is again 4 and today it throws. I treat it like a plain next from the last step: nothing is left to show, so the wizard finishes. Clamping to the last page instead would show a step the caller asked to jump over, which seems the worse reading. A target below zero still fails on the array lookup as it does now, but the lookup comes before the position moves, so the failure no longer corrupts it.

Back is the second fault. It takes one off SelectedIndex whatever the user passed through. Starting at 0 and skipping by 2 shows the page at index 2; Back then gives 1, although the user is at 0 and step 1 never appeared. The present forward code is partly shielded because it counts from currentPage, but the property is protected, and a wizard that reads it gets the wrong step.

To get this right the class has to know the way the user came. I keep a list of the step indexes shown, beginning with 0, and let SelectedIndex be its last entry. Deriving the property rather than storing it beside the list means the two cannot disagree. In the example the list is 0, 2 and Back drops the 2, leaving 0. Its setter is private today, so derived wizards can only read the property, and EmergencyHireWizard and LeadWizard are not affected by its becoming computed.

An alternative is to read the position from the navigation stack whenever it is needed. I decide against it because Back is told about a page but not whether the pop has already happened, so the answer would depend on the order in which the page does things. For the same reason I do not lean on the page argument of Back: whether it names the page being left or the one returned to still has to be checked in the pages, and the list works without knowing.

BackSkip needs more care, since its callers give a distance in steps. Today the version without a count subtracts 2 whenever the index is above zero, so from 1 it yields -1, and the version with a count can go just as far wrong. I keep the meaning of the distance: the target is SelectedIndex less the count, and entries are dropped until the last is at or before that target, with the first step always kept. From 1 the result is 0.

That rule suits either way of arriving. With 0, 1, 2 shown, a BackSkip gives 0, the same as today. With 0, 2 shown it also gives 0, so a caller that uses BackSkip to make up for a skipped step still gets the right answer. If the target itself was never shown, as with 0, 2, 3 and a target of 1, the position settles on 0 rather than on a page the user has not seen. Dropping two entries regardless of their indexes would be simpler, but with 0, 2, 5 shown it would turn a distance of 2 into a move of five steps.

The list can still drift if a page is popped and Back is not called, so moving forward repairs it. Before the new step is recorded, everything after the step being left is cut away. If the list holds 0, 1, 2 and the user moves on from page 1, the 2 is removed and then added again, so it does not end up there twice. If the step being left is missing because Back was called once too often, it is put back first, and a later Back still returns to it.

One more case concerns currentPage itself. Array.IndexOf gives -1 for a page that is not in Pages, such as one opened on top of a step, and adding 1 sends the user to the first step. Counting from SelectedIndex instead continues from the step underneath. With the user at index 2 and such a page on top, next gives 0 today and 3 afterwards. Pages that are steps keep counting from their own place in the array.

Launching also has to put the position back. Neither Launch nor LaunchAsync touches SelectedIndex, so a wizard object that is opened a second time starts on Pages[0] while the position still says wherever the last run ended. Both now reset it next to the assignment of _OpenedAsPopup. LaunchAsync keeps its early return for an empty Pages ahead of that, so a launch that shows nothing resets nothing. GetCurrentProgress loses its only purpose here, and being private it can go.

Tests should use a small wizard of four pages with a substitute navigation and a way to read SelectedIndex. They should pin that next on the last step finishes on the first call, that a jump past the end finishes, that a skip by 2 followed by Back gives 0, that BackSkip from 1 gives 0 while from 3 with every step shown it gives 1, and that a second launch reads 0. A case that moves forward after an unannounced pop, followed by Back, covers the repair. The public signatures stay as they are, so existing calls should keep compiling.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives a linear sequence of step pages over one shared model; SelectedIndex tracks which
-    /// page in Pages the user is on.
+    /// page in Pages the user is on. Moving past the last page finishes the wizard, and going back
+    /// returns to the page shown before, over any step that was skipped.
     /// </summary>
     public abstract class AsyncWizard<T> : IWizard where T : IWizardModel
     {
@@ -76,7 +77,16 @@
         #region Properties
         protected Page[] Pages { get; private set; }
         protected INavigation StartNavigation { get; set; }
-        protected int SelectedIndex { get; private set; } = 0;
+        /// <summary>
+        /// Index in Pages of the step the user is on: the last of the steps shown so far.
+        /// </summary>
+        protected int SelectedIndex
+        {
+            get { return _ShownSteps.Last(); }
+        }
+        // Indexes of the steps the user came through, in the order they were shown. Skipped steps
+        // are not in it. It always starts with the first step, so it is never empty.
+        readonly List<int> _ShownSteps = new List<int> { 0 };
         bool _OpenedAsPopup;
         #endregion
 
@@ -122,6 +132,8 @@
 
         public void Launch(bool openAsPopup)
         {
+            // The same wizard can be launched again after it was closed on a later step.
+            StartAtFirstStep();
             _OpenedAsPopup = openAsPopup;
             if (openAsPopup)
             {
@@ -141,6 +153,8 @@
             // No pages were built (the alert has told why), so there is nothing to show.
             if (Pages.Length == 0)
                 return;
+            // The same wizard can be launched again after it was closed on a later step.
+            StartAtFirstStep();
             _OpenedAsPopup = openAsPopup;
             if (openAsPopup)
             {
@@ -158,21 +172,28 @@
             await SkipToNextPage(currentPage, 1, false);
         }
 
+        /// <summary>
+        /// Shows the step that lies next steps after currentPage. When there is no such step,
+        /// because currentPage is the last one or the jump reaches past it, the wizard finishes.
+        /// </summary>
         public async Task SkipToNextPage(Page currentPage, int next, bool isSkip)
         {
-            // Progress reaches 1 only when SelectedIndex equals Pages.Length, so the finish branch
-            // runs one step after the last page is shown; with four pages, index 4 gives 4/4.
-            if (GetCurrentProgress() == 1)
+            // Counted from the page the user is on, so a back that the wizard was not told about
+            // does not throw the count off.
+            var current = GetStepIndex(currentPage);
+            var target = current + next;
+
+            // With four pages the last index is 3, so a target of 4 or more has nothing to show.
+            // The position stays on the current step, which is still on screen until the close.
+            if (target >= Pages.Length)
             {
                 await FinishAsync(currentPage);
                 return;
             }
 
-            // Counted from the page the user is on, so a back over a skipped step does not throw
-            // the count off. Nothing bounds the new index here, so a jump of next past the end of
-            // Pages throws rather than finishing.
-            SelectedIndex = Array.IndexOf(Pages, currentPage) + next;
-            var page = Pages[SelectedIndex];
+            // Looked up before the position moves, so a target that is no step leaves it alone.
+            var page = Pages[target];
+            MoveOn(current, target);
             await currentPage.Navigation.PushAsync(page);
         }
 
@@ -189,33 +210,66 @@
             currentPage.Navigation.PushAsync(addAddressPage);
         }
 
-        private double GetCurrentProgress()
-        {
-            // Both operands are converted so the division is not integer division; with 2 of 5
-            // pages this gives 0.4 rather than 0.
-            return Convert.ToDouble(SelectedIndex) / Convert.ToDouble(Pages.Length);
-        }
-
+        /// <summary>
+        /// Puts the position back on the first step, forgetting the steps of an earlier run.
+        /// </summary>
+        private void StartAtFirstStep()
+        {
+            _ShownSteps.Clear();
+            _ShownSteps.Add(0);
+        }
+
+        /// <summary>
+        /// Index of the step that page stands for.
+        /// </summary>
+        private int GetStepIndex(Page page)
+        {
+            // A page that is not a step was opened on top of one, so the step beneath it counts.
+            var index = Array.IndexOf(Pages, page);
+            return index >= 0 ? index : SelectedIndex;
+        }
+
+        /// <summary>
+        /// Records that the user went from one step to another.
+        /// </summary>
+        private void MoveOn(int from, int to)
+        {
+            // Steps recorded after the one being left were popped without a call to Back, so they
+            // are dropped. If the step being left is missing, Back was called once too often and
+            // the step is put back.
+            var shownAt = _ShownSteps.LastIndexOf(from);
+            if (shownAt >= 0)
+                _ShownSteps.RemoveRange(shownAt + 1, _ShownSteps.Count - shownAt - 1);
+            else
+                _ShownSteps.Add(from);
+
+            _ShownSteps.Add(to);
+        }
+
+        /// <summary>
+        /// Returns the position to the step shown before the current one. On the first step it
+        /// stays where it is.
+        /// </summary>
         public void Back(Page page)
         {
-            if (SelectedIndex > 0)
-                SelectedIndex--;
+            if (_ShownSteps.Count > 1)
+                _ShownSteps.RemoveAt(_ShownSteps.Count - 1);
         }
 
         public void BackSkip(Page page)
         {
-            // Steps back two pages whenever the index is above zero, so from index 1 it goes to
-            // -1.
-            if (SelectedIndex > 0)
-                SelectedIndex = SelectedIndex - 2;
-        }
-
+            BackSkip(page, 2);
+        }
+
+        /// <summary>
+        /// Returns the position by index steps, counted in Pages. If the step there was skipped,
+        /// the nearest shown step before it is taken; the first step is the furthest it goes.
+        /// </summary>
         public void BackSkip(Page page, int index)
         {
-            // Only the current index is checked, so the result can go below zero when index
-            // exceeds SelectedIndex.
-            if (SelectedIndex > 0)
-                SelectedIndex = SelectedIndex - index;
+            var target = SelectedIndex - index;
+            while (_ShownSteps.Count > 1 && SelectedIndex > target)
+                Back(page);
         }
 
         #endregion
